The update module promises to report its problems in message boxes and carry on, but the check that asks the update database whether a file exists does not keep that promise. Any failure there that is not a SQL error escapes the whole self-update and reaches the program that started it. Such a failure should be shown, logged and treated as "file not available", as the download step already does.

ExistsFile opens its own connection and runs the scalar function F_existsCurrentFile. Around both Open and ExecuteScalar it catches only SqlException. Its own comment says other exceptions propagate to Check_selfUpdate's caller. GetFileBinary and GetFileLastWriteTime make the same calls but add a second catch for System.Exception that shows the short "Непредвиденная ошибка!" message with Logger.fileName, logs, and returns null. ExistsFile is the first database call for every file, so it is the one most exposed to an unexpected failure, yet it is the only one without that net. A starter program calls Check_selfUpdate directly, so an escaping exception lands in the host application's startup.

A concrete case is an InvalidOperationException from Open when no pooled connection can be obtained in time; this is not a SqlException. Today, for Config\BP_App.config, that exception leaves ExistsFile, UpdateFile and Check_selfUpdate at once. The library update below is never attempted, and the starter has to cope with a raw exception. With the fix the same input shows the short message, writes the exception to the log, and ExistsFile returns false. UpdateFile then returns false before anything is moved to .bak, and Check_selfUpdate goes on to Lib\Update\FenvaVik.dll. That matches its existing rule that a failed config update does not stop the library update. A normal run, where F_existsCurrentFile returns 1, behaves exactly as before.

I want to mirror the sibling methods rather than invent something new. So I add a catch(System.Exception) after each existing SqlException catch, with the same message text, Logger.Write and the method's own failure value, false. For the ExecuteScalar case I also close the connection first, as the SqlException branch already does there, so the open connection is not left for the pool to reclaim. The simpler alternative would be to widen the existing catches to Exception. I rule that out because the SqlException branches show the connection string or the @FileName parameter, and those texts should stay tied to SQL errors.

The existing SqlException branches stay exactly as they are, including not logging, because nothing here asks to change them. The comment at the Open call, however, becomes false. It has to say that non-SQL exceptions are now shown and logged and no longer propagate. Nothing else in the file depends on ExistsFile throwing, and a false result is already handled by UpdateFile as "leave the local copy untouched".

A test that runs Check_selfUpdate with the message boxes auto-answered should pin down three things when the connection fails with a non-SQL exception. The call completes without throwing. The shown text contains "Непредвиденная ошибка!" and the log file name. The local config and library files are unchanged, with no .bak left behind. A second case should confirm that a plain SQL failure still shows the detailed connection message.

@@ -564,9 +564,9 @@
 
             // Открытие соединения
             try {
-                // Only SqlException is caught here and at ExecuteScalar, so other exceptions
-                // propagate to Check_selfUpdate's caller; errors in this method are shown but
-                // never logged.
+                // SqlException here and at ExecuteScalar shows the detailed message without
+                // logging; any other exception shows the short message pointing to the log file
+                // and is logged, so nothing propagates to Check_selfUpdate's caller.
                 A_SqlConnection.Open();
             } catch(SqlException ex) {
                 MessageBox.Show(
@@ -582,6 +582,12 @@
                                );
                 return false;
             }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show("Непредвиденная ошибка!\n Ознакомьтесь с файлом " + Logger.fileName, "Ошибка обновления!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Logger.Write(ex);
+                return false;
+            }
 
             // The value is set after opening the connection; it only has to be in place before
             // ExecuteScalar runs.
@@ -604,6 +610,14 @@
                                 , MessageBoxButtons.OK
                                 , MessageBoxIcon.Hand
                                );
+                return false;
+            }
+            catch(System.Exception ex)
+            {
+                A_SqlConnection.Close();
+
+                MessageBox.Show("Непредвиденная ошибка!\n Ознакомьтесь с файлом " + Logger.fileName, "Ошибка обновления!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Logger.Write(ex);
                 return false;
             }
 
